The circuit board tests cover a single cell being damaged and repaired, and one Shield-only damage case. Nothing pins down that each hit disables exactly one more cell and prints exactly one warning. Nothing checks that a damaged cell cuts its action until it is repaired when it is damaged directly rather than by a hit. Dropping a tip back on its own plug is untested, and so is the console when it holds fewer than six lines or when the typed message is replaced. I want these covered so that changes to damage, wiring or console handling cannot slip through.

The test class drives the board through a session. Every test calls Started, changes the board by dragging tips, clicking cells or calling methods such as DamageRandomCell and SetState, and then reads state back. The helpers at the top, Light, WireColour and Html, only read sprites and colours. Most damage knowledge sits in two tests. ClickingADamagedCellRepairsItAndItsPathWorksAgain hits the mech once with seed 11 and repairs Energy1. DamageSkipsDamagedCellsAndStopsWhenAllAre damages every cell but Shield by hand and then calls DamageRandomCell twice.

Those tests leave gaps. The damage test checks that Shield ends up DAMAGED and that no second warning follows the first. It never checks that every cell is damaged afterwards. It never checks that the warning text appears exactly once. The repair test asserts the SHOOT level and the Energy1 light after the repair. It does not assert that no cell is left damaged on the board. No test calls DamageRandomCell on a fresh board more than once, so a change that damages two cells per call would pass every current case. The wiring test covers a drop far from any plug, a drop on a free plug and a drop on a taken plug. It never drops a tip back onto the plug it already sits in, which is the case most likely to trigger a spurious swap with itself. The console test shows that the seventh line pushes out the first, but it never asserts that "line 1" is really gone. Nothing covers a short history or a replaced typed message.

I add two small reading helpers in the same style as the existing ones. Level wraps Board.GetActionLevel so the new lines stay short. I leave the existing GetActionLevel calls as they are, because rewriting them adds nothing to coverage. DamagedCells counts the cells in Board.m_cells whose GetState is DAMAGED. The existing code already filters with Assert.Single and a predicate over m_cells, so m_cells is an enumerable of CircuitCell. A LINQ Count with the same predicate is the natural way to count them. That needs a using System.Linq import. I do not add using System, because the file names a Console type unqualified, and that would clash with System.Console. For the same reason, the third helper, Occurrences, calls System.Text.RegularExpressions.Regex by its full name. It escapes the searched text and counts matches in s.Screen. The current assertions use Assert.Contains and Assert.Matches on s.Screen, so it is a string, and counting substrings in it is sound.

The damage test becomes strict. After the first DamageRandomCell, DamagedCells must equal the whole Board.m_cells.Count(), and that must still hold after the second call. "has been disabled!" must occur exactly once in s.Screen. The existing lines already imply this count. If SetState printed warnings, the screen would hold "disabled!" followed directly by the "WARNING: [SHIELD]" line, and the existing DoesNotContain("disabled!\nWARNING") check would fail. So with the test passing today, only DamageRandomCell writes a warning, and one occurrence is the exact expectation. Take a board where all cells but Shield are damaged and DamageRandomCell runs twice. Today's checks accept any number of Shield warnings as long as no two follow each other directly. The new count accepts only one.

A new test, EachDamageDisablesExactlyOneMoreCell, starts a fresh board and asserts that no cell is damaged. It then calls DamageRandomCell three times. After the i-th call, DamagedCells must be i and the warning must have appeared i times. The console keeps six lines, so three warning lines all stay on screen whatever else was printed at start-up. The count stays meaningful. I assume the fresh board has no damaged cells. The Assert.Single after one hit in the repair test makes that very probable, and the first assertion of the new test states it openly rather than hiding it.

A second new test, ADamagedCellCutsItsActionUntilRepaired, damages Energy1 with SetState instead of a hit. The existing repair test already establishes that Energy1 lies on SHOOT's path: SHOOT reads 0 while it is damaged and 1 after repair. So the new test asserts SHOOT is 1 first, 0 after the SetState, and 1 again after a click on the cell and a play of 299 steps. That is the 118 and 181 steps the existing test plays, taken together. After the repair, DamagedCells must be 0. This separates "damage cuts a path" from the hit and stun machinery in OnHitByAttack. I deliberately do not assert levels of other actions, because nothing in the file says whether Energy1 also feeds them.

I also add a line to the existing repair test. Once the completion message shows, Energy1 must no longer be DAMAGED, and DamagedCells must be 0. I use NotEqual against DAMAGED, not an equality with some other state. The file only shows the light name "connected" after repair, not which CircuitState the cell returns to.

In the wiring test I extend the end of the case. After the swap I assert that both Energy2's second plug and Energy3's first plug are taken, so IsFree is false on each. Both hold a tip by then, one being the dragged tip and the other the displaced tip of wire 3. I then record the MOVE_RIGHT and MOVE_LEFT levels and drag from Plug("Energy2", 1) onto the same point. The tip must stay on Energy2's second plug, the other tip must stay on Energy3, and both levels must be unchanged. A buggy swap that treats the occupied target as "someone else's tip" would otherwise send the tip to the plug it came from, which is the same plug. It might also free the plug in passing. Those assertions catch both outcomes.

The console test gains a DoesNotContain on "line 1\n". The existing Contains only proves that lines 2 to 7 are present, not that line 1 dropped out. The trailing newline keeps the check from tripping on longer strings. With seven lines submitted, the screen under the present checks could still show line 1 above line 2, and the test would pass. With the new check it cannot.

The last new test, TheConsoleShowsShortHistoriesAndReplacesTheTypedMessage, submits two lines and sets the typed message to "fire", then to "fire grenade". It asserts the screen contains "first\nsecond\n>> fire grenade\n" and does not contain ">> fire\n". I avoid asserting what SubmitMessage does to the current message, because no line here tells me whether submitting clears it. The format of the prompt and the trailing newline follows the existing ">> typing\n" and ">> \n" expectations.

I update the header comment to say that further tests damage cells one at a time, repair them by clicking, and check how the console keeps and replaces its lines. Its remark that the local helpers only read state back stays true, since Level, DamagedCells and Occurrences all just read.

There are edge cases I steer around on purpose. Clicking a cell that is already repairing, and damage arriving mid-repair, both depend on rules the file does not reveal, so I leave them out rather than guess. No existing assertion is loosened or dropped. Each change adds a check or a case.

@@ -3,9 +3,11 @@
  * dragging wire tips between plugs, clicking cells or calling board and cell methods directly, and
  * runs the game on with s.Play. It then asserts on which plug each tip sits in, the action levels
  * the board reports, and the mech's position and body animation. It also checks cell light
- * sprites, wire colours and the console text in s.Screen. The local helpers only read state back
- * for those assertions.
+ * sprites, wire colours and the console text in s.Screen. Further tests damage cells one at a
+ * time, repair them by clicking, and check how the console keeps and replaces its lines. The local
+ * helpers only read state back for those assertions.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Session;
@@ -28,6 +30,23 @@
     {
         ColorUtility.TryParseHtmlString(html, out Color colour);
         return colour;
+    }
+
+    static float Level(MechController.Actions action)
+    {
+        return Board.GetActionLevel(action);
+    }
+
+    static int DamagedCells()
+    {
+        return Board.m_cells.Count(c => c.GetState() == CircuitState.DAMAGED);
+    }
+
+    // Counts how often the exact text appears, e.g. one warning per damaged cell on the screen.
+    static int Occurrences(string text, string part)
+    {
+        return System.Text.RegularExpressions.Regex.Matches(
+            text, System.Text.RegularExpressions.Regex.Escape(part)).Count;
     }
 
     [Fact]
@@ -73,6 +92,21 @@
         // The third argument is a count of decimal places, so the x position must match its old
         // value after rounding to two places.
         Assert.Equal(x, Mech.position.x, 2);
+
+        // After the swap both plugs hold a tip.
+        Assert.False(Cell("Energy2").m_plugs[1].IsFree());
+        Assert.False(Cell("Energy3").m_plugs[0].IsFree());
+
+        // Dropping a tip back onto the plug it sits in changes nothing: no swap with itself, no
+        // freed plug and the same action levels.
+        float right = Level(MechController.Actions.MOVE_RIGHT);
+        float left = Level(MechController.Actions.MOVE_LEFT);
+        s.Drag(Plug("Energy2", 1), Plug("Energy2", 1));
+        Assert.Same(Cell("Energy2").m_plugs[1], tip.GetPluggedInto());
+        Assert.Same(Cell("Energy3").m_plugs[0], other.GetPluggedInto());
+        Assert.False(Cell("Energy2").m_plugs[1].IsFree());
+        Assert.Equal(right, Level(MechController.Actions.MOVE_RIGHT));
+        Assert.Equal(left, Level(MechController.Actions.MOVE_LEFT));
     }
 
     [Fact]
@@ -131,6 +165,8 @@
         Assert.Contains("[ENERGY] system reinitialized!\n>> \n", s.Screen);
         Assert.Equal(1f, Board.GetActionLevel(MechController.Actions.SHOOT));
         Assert.Equal("connected", Light("Energy1"));
+        Assert.NotEqual(CircuitState.DAMAGED, cell.GetState());
+        Assert.Equal(0, DamagedCells());
     }
 
     [Fact]
@@ -147,11 +183,15 @@
         }
         Board.DamageRandomCell();
         Assert.Equal(CircuitState.DAMAGED, Cell("Shield").GetState());
+        Assert.Equal(Board.m_cells.Count(), DamagedCells());
         Assert.Contains("WARNING: [SHIELD] system has been disabled!\n>> ", s.Screen);
         Board.DamageRandomCell();
         // A second warning would show as "disabled!" followed directly by another WARNING line;
         // with every cell damaged, the call must write none.
         Assert.DoesNotContain("disabled!\nWARNING", s.Screen);
+        // SetState writes no warning, so only the Shield damage may have written one.
+        Assert.Equal(1, Occurrences(s.Screen, "has been disabled!"));
+        Assert.Equal(Board.m_cells.Count(), DamagedCells());
     }
 
     [Fact]
@@ -165,5 +205,51 @@
         }
         console.SetCurrentMessage("typing");
         Assert.Contains("line 2\nline 3\nline 4\nline 5\nline 6\nline 7\n>> typing\n", s.Screen);
+        Assert.DoesNotContain("line 1\n", s.Screen);
+    }
+
+    [Fact]
+    public void EachDamageDisablesExactlyOneMoreCell()
+    {
+        var s = Started();
+        Assert.Equal(0, DamagedCells());
+        // Three warnings fit in the six lines the console keeps, so every one can be counted.
+        for (int i = 1; i <= 3; i++)
+        {
+            Board.DamageRandomCell();
+            Assert.Equal(i, DamagedCells());
+            Assert.Equal(i, Occurrences(s.Screen, "has been disabled!"));
+        }
+    }
+
+    [Fact]
+    public void ADamagedCellCutsItsActionUntilRepaired()
+    {
+        var s = Started();
+        // Energy1 lies on SHOOT's path, as the repair test above shows.
+        Assert.Equal(1f, Level(MechController.Actions.SHOOT));
+        Cell("Energy1").SetState(CircuitState.DAMAGED);
+        Assert.Equal(0f, Level(MechController.Actions.SHOOT));
+        Assert.Equal(1, DamagedCells());
+
+        // 299 steps are the 118 and 181 the repair test plays, after which the repair is done.
+        s.Click(Cell("Energy1").transform.position);
+        s.Play("299");
+        Assert.NotEqual(CircuitState.DAMAGED, Cell("Energy1").GetState());
+        Assert.Equal(1f, Level(MechController.Actions.SHOOT));
+        Assert.Equal(0, DamagedCells());
+    }
+
+    [Fact]
+    public void TheConsoleShowsShortHistoriesAndReplacesTheTypedMessage()
+    {
+        var s = Started();
+        Console console = Find<Console>("CircuitBoard/Console");
+        console.SubmitMessage("first");
+        console.SubmitMessage("second");
+        console.SetCurrentMessage("fire");
+        console.SetCurrentMessage("fire grenade");
+        Assert.Contains("first\nsecond\n>> fire grenade\n", s.Screen);
+        Assert.DoesNotContain(">> fire\n", s.Screen);
     }
 }
